Some level settings give wrong or broken results when the configured values are out of range.

If a trinket's unlock level is set above the maximum level, its locked parts can never be reached. That holds even with upgrades switched off, where every trinket should count as fully levelled. The tooltip also promises an unlock level that can never be reached.

A global affinity spread, duration floor or proc duration written as NaN in the config is not caught either. It passes through as NaN into affinity gain and status effect durations. An adrenaline bar that reads as NaN does the same to the scaling blend.

Out-of-range and NaN values should fall back to sensible, reachable numbers.

The level maths here trusts its config values more than it should. Most of the other inputs are clamped carefully: `LevelOf` clamps quality into 1..Max, `Max` never drops below 1, and spreads and floors pass through `Mathf.Clamp` or `Clamp01`. The gaps are the values those clamps cannot fix and the one value that is never clamped at all.

The unclamped one is the unlock level. `Unlocked` returns `level >= t.UnlockLevel.Value` with no reference to `Max`. Levels never exceed `Max`, because `LevelOf` and the tooltip paths clamp them and item quality is capped at `Levels.Max` when upgrades are on. So an unlock level above `Max` can never be met.

That matters in two places. With upgrades disabled, `LevelOf` reports `Max` for every item. This is meant to mean full power. Yet `Effective` passes `unlocked = false` to `EffectSpec.ForLevel`, so the unlockable parts stay toned down forever. `LevelLine` then prints "Unlocks at level" with the raw configured number.

Take `MaxLevel` at 4 and an unlock level of 6. Today level 4 gives `4 >= 6`, which is false. The passive is built locked, and the tooltip reads "Unlocks at level 6", a level that no item can reach. I want the effective unlock level to be clamped into 1..Max. Then level 4 is unlocked, and level 3 shows "Unlocks at level 4".

I keep that clamp in one small helper so that `Unlocked` and the hint in `LevelLine` agree. Otherwise the hint could show a number that the check does not use. The lower clamp to 1 changes nothing for real levels: every caller passes levels of at least 1, and `Gain` only calls `Unlocked` with a level from `LevelOf`. An unlock level of 0 or less already meant always unlocked, and still does.

The existing rule-test expectations for the heart trinket, locked at 2 and unlocked at 3, stay as they are. That unlock level is inside the range, so the clamp leaves it alone.

The NaN cases come from how comparisons with NaN behave. BepInEx parses float entries with the normal float parser, which accepts "NaN". Unity's `Clamp01` and `Clamp` only replace a value that compares below or above the bounds. NaN compares as neither, so it comes straight back out, and `Mathf.Max(0f, NaN)` also returns NaN.

I checked each float input against that behaviour. In `AffinityFraction`, a NaN per-trinket spread is already harmless: `want >= 0f` is false for NaN, so it falls back to the global spread. A NaN global `AffinityLevelSpread` is not handled. `reduction` becomes NaN and so does the fraction, which `Runtime` multiplies into swimming gain and `Gain` into other gains.

In `DurationFraction`, a NaN `DurationFloor` fails the `floor < 0f` test and goes on into `Clamp01(floor / 100f)`, which returns NaN, so the whole duration fraction is NaN. In `OnSetup` and `Show`, `Mathf.Max(0f, t.ProcDuration.Value)` turns a NaN duration straight into a NaN `m_ttl`. The existing comment says only that a negative duration becomes 0.

Infinity is a different case. `Clamp` and `Clamp01` bring +inf and -inf back into range, and an infinite proc duration is arguably a real choice. So I treat only NaN as invalid.

For NaN I add one private helper that returns a fallback for NaN and otherwise passes the value through. Each call site picks a fallback that matches what the code already does for an out-of-range value. A NaN global spread counts as 0, meaning no spread. A NaN duration floor counts as -1, which sends it down the existing power-fraction path just as a negative floor does. A NaN proc duration becomes 0, the same as a negative one.

I also put the proc duration into one small helper. `OnSetup` and `Show` compute the same value, and the live effect and the template should never disagree on it.

`AffinityFraction` has one more soft spot. The internal `AffinityFraction(int)` overload, and the `TrinketDef` one, accept any level. A level of 0 pushes the result below the floor that the spread implies. With `Max` 4 and a spread of 40, level 0 gives 1 - 0.4 × 4/3, about 0.467, which is under the 0.6 that level 1 gives. I count levels below 1 as 1, so the result stays between 1 minus the spread and 1. Levels at or above `Max` already return 1 through the early exit.

The adrenaline fill in `Refresh` has the same NaN weakness with a value from the game rather than the config. The `max > 0f` check covers a zero or NaN maximum. It does not cover a NaN current value or infinity divided by infinity. Then `Clamp01` passes NaN on, `Mathf.RoundToInt` turns it into a meaningless step, and `EffectSpec.Blend` gets a meaningless weight. It is also probably another mod that writes to the bar, not this one.

I read a NaN ratio as an empty bar. That is the same answer the code already gives when the maximum is not positive. The step then becomes 0 and the blend weight 0.

I considered clamping the unlock level when the config is read. But `Max` itself can change, and this file is where `Max` is known at the moment of the check, so the clamp belongs here. I also considered rejecting NaN with an exception. That would only move the failure into the Harmony try/catch blocks, and the tooltip or setup work for that call would be lost.

The cache in `Effective` needs no change. It is keyed by level and cleared on `Rebalance.Version`, and the unlock clamp is worked out afresh each time a spec is built, so the new result is cached exactly like the old one.

Tests should pin down several cases: an unlock level above `Max` being unlocked at `Max` and not below it; `AffinityFraction` with a NaN global spread returning 1 at `Max` and a finite value below it; `DurationFraction` with a NaN floor matching `Fraction`; and `AffinityFraction(t, 0)` equalling `AffinityFraction(t, 1)`.

@@ -45,14 +45,25 @@
             return AffinityFraction(null, level);
         }
 
+        /// <summary>
+        /// A config float read as NaN gives the fallback instead. Clamp, Clamp01 and Max all pass
+        /// NaN straight through, so it has to be caught before them. Infinities are left to the
+        /// clamps.
+        /// </summary>
+        private static float NumberOr(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : value;
+        }
+
         internal static float AffinityFraction(TrinketDef t, int level)
         {
-            // A negative per-trinket spread falls back to the global one. For example, with Max 5
-            // and a spread of 40, level 1 gives 0.6, level 3 gives 0.8 and level 5 gives 1.
+            // A negative or NaN per-trinket spread falls back to the global one, and a NaN global
+            // spread counts as 0. For example, with Max 5 and a spread of 40, level 1 gives 0.6,
+            // level 3 gives 0.8 and level 5 gives 1. Levels below 1 count as level 1.
             if (Max <= 1 || level >= Max) return 1f;
             float want = t != null && t.AffinitySpread != null ? t.AffinitySpread.Value : -1f;
-            float reduction = Mathf.Clamp(want >= 0f ? want : Cfg.AffinityLevelSpread.Value, 0f, 100f) / 100f;
-            return 1f - reduction * (Max - level) / (float)(Max - 1);
+            float reduction = Mathf.Clamp(want >= 0f ? want : NumberOr(Cfg.AffinityLevelSpread.Value, 0f), 0f, 100f) / 100f;
+            return 1f - reduction * (Max - Mathf.Max(1, level)) / (float)(Max - 1);
         }
 
         // How much of the proc's duration a level keeps. Either the same
@@ -61,16 +72,34 @@
         internal static float DurationFraction(TrinketDef t, int level)
         {
             // For example, with a floor of 50 and Max 5, level 1 keeps 0.5, level 3 keeps 0.75 and
-            // level 5 keeps 1. A negative floor uses the power fraction instead.
-            float floor = t != null && t.DurationFloor != null ? t.DurationFloor.Value : -1f;
+            // level 5 keeps 1. A negative or NaN floor uses the power fraction instead.
+            float floor = t != null && t.DurationFloor != null ? NumberOr(t.DurationFloor.Value, -1f) : -1f;
             if (floor < 0f || Max <= 1) return Fraction(level);
             floor = Mathf.Clamp01(floor / 100f);
             return floor + (1f - floor) * Mathf.Clamp01((level - 1) / (float)(Max - 1));
         }
 
+        /// <summary>
+        /// The level at which a trinket's locked parts come in, kept within 1..Max. An unlock
+        /// level above Max could never be reached, not even with upgrades off, where every
+        /// trinket counts as Max. So it is treated as Max.
+        /// </summary>
+        internal static int UnlockAt(TrinketDef t)
+        {
+            return Mathf.Clamp(t.UnlockLevel.Value, 1, Max);
+        }
+
         internal static bool Unlocked(TrinketDef t, int level)
         {
-            return level >= t.UnlockLevel.Value;
+            return level >= UnlockAt(t);
+        }
+
+        /// <summary>
+        /// The configured proc duration in seconds. A negative or NaN value becomes 0.
+        /// </summary>
+        private static float ProcSeconds(TrinketDef t)
+        {
+            return Mathf.Max(0f, NumberOr(t.ProcDuration.Value, 0f));
         }
 
         /// <summary>
@@ -128,7 +157,8 @@
             if (fullSpec != null && fullSpec.HasUnlockables && !Unlocked(t, level))
             {
                 var list = UnlockList(t);
-                line += "\nUnlocks at level <color=orange>" + t.UnlockLevel.Value + "</color>" + (list.Length > 0 ? ": " + list : "");
+                // The hint shows the clamped unlock level, so it never names a level above Max.
+                line += "\nUnlocks at level <color=orange>" + UnlockAt(t) + "</color>" + (list.Length > 0 ? ": " + list : "");
             }
             else if (t.ScaleProcDuration.Value && t.Proc != null && !t.Proc.Vanilla && level < Max)
             {
@@ -163,7 +193,10 @@
             if (t.IsScaling)
             {
                 float max = p.GetMaxAdrenaline();
-                fill = max > 0f ? Mathf.Clamp01(p.GetAdrenaline() / max) : 0f;
+                float ratio = max > 0f ? p.GetAdrenaline() / max : 0f;
+                // A NaN reading counts as an empty bar. Clamp01 would otherwise pass NaN on into
+                // the step and the blend weight.
+                fill = Mathf.Clamp01(NumberOr(ratio, 0f));
                 step = Mathf.RoundToInt(fill * 100f);
                 fill = step / 100f;
             }
@@ -213,9 +246,9 @@
             var extra = spec.CustomTooltip();
             var line = LevelLine(t, level, t.Proc);
             se.m_tooltip = extra.Length > 0 ? line + "\n" + extra : line;
-            float dur = Mathf.Max(0f, t.ProcDuration.Value);
-            // Duration only shrinks with level when ScaleProcDuration is on. A negative configured
-            // duration becomes 0.
+            float dur = ProcSeconds(t);
+            // Duration only shrinks with level when ScaleProcDuration is on. A negative or NaN
+            // configured duration becomes 0.
             se.m_ttl = t.ScaleProcDuration.Value ? dur * DurationFraction(t, level) : dur;
             Rebalance.SpecByHash[hash] = spec;
             if (spec.AdrenalineRefund > 0f) Rebalance.RefundByProcHash[hash] = spec.AdrenalineRefund;
@@ -286,7 +319,7 @@
                 var spec = Effective(t, true, level);
                 spec.ApplyTo(t.ProcSE);
                 t.ProcSE.m_tooltip = spec.CustomTooltip();
-                t.ProcSE.m_ttl = t.ScaleProcDuration.Value ? Mathf.Max(0f, t.ProcDuration.Value) * DurationFraction(t, level) : Mathf.Max(0f, t.ProcDuration.Value);
+                t.ProcSE.m_ttl = t.ScaleProcDuration.Value ? ProcSeconds(t) * DurationFraction(t, level) : ProcSeconds(t);
             }
         }
 
